ToolbarToggleButton announces a change of its checked state only through the CheckedChanged event. A view model cannot react to the change itself without code-behind, for example when IsChecked is set from code or through a binding. Please add a bindable CheckedChangedCommand that runs after every change of IsChecked and receives the new value as a bool parameter. It should run last, once the view, the CheckedChanged handlers and the group have the new value. If the command refuses to execute, it is skipped and the checked state stays as it is. Items that do not set it must behave as today.

Every change of IsChecked goes through OnIsCheckedChanged. Today that method does three things: it sets the view's IsChecked, calls RaiseCheckedChanged, and assigns the new value to ToggleGroupConnector.IsChecked. Nothing in that sequence involves a command. The only command execution near it is CommandConnector.Execute(IsChecked, true), which sits in a separate method that OnIsCheckedChanged never calls. That path probably belongs to the tap. So a change that comes from code or a binding reaches the event and the group but no command, and a view model that wants to hear about it needs an event handler in code-behind.

The obvious shortcut is to run the existing Command from OnIsCheckedChanged as well. I reject that because it changes what current users get: a tap would probably execute their command twice, and a plain assignment to IsChecked would begin to trigger it. A separate bindable property, CheckedChangedCommand, keeps the two meanings apart and does nothing until somebody sets it. I also considered a pair of commands, one for checking and one for unchecking. A single command with a bool parameter says the same with less surface and matches the existing execution, which already passes IsChecked.

The registration follows the neighbouring ones: the same registrar, a null default and OneWay binding. The GroupName and AllowUncheckInGroup callbacks forward their value to the connector, but here there is nothing to forward, because the command is read from the property at the moment it runs. The callback is therefore empty, and a short comment says why, so nobody takes it for an unfinished stub.

The position in the sequence matters. The comment on OnIsCheckedChanged already notes that CheckedChanged handlers run while the connector still holds the earlier state. I don't want to give the command that same half-finished view, so it runs after the connector assignment. If that assignment makes the connector uncheck another item in the group, which is probably what it does, the other item's command runs first with false and the newly checked item's command follows with true. A view model that tracks the selection then ends on the right item. It also means that an exception thrown by the command cannot stop the connector from receiving the value.

Take an item with IsChecked false and a command set, then assign true in code. Under the present lines OnIsCheckedChanged gets ov false and nv true, the view gets true if it exists, CheckedChanged is raised with false and true, the connector gets true, and that is all. Under the new lines the same three steps happen in the same order, and then CanExecute(true) is asked and Execute(true) is called. Setting the item back to false ends in Execute(false) in the same way.

The refusal case needs a decision. Suppose CanExecute(false) returns false and the item is unchecked. By the time the command is asked, IsChecked is already false and everything else has been told, so rolling back would raise a second round of changes for no clear gain. I simply skip the execution, and the property's summary says so. Vetoing a change is a different job from reporting one. For the same reason I don't tie the item's enabled state to this command.

Because the command follows IsChecked and not the tap, it can also run during setup: if markup assigns the command before IsChecked becomes true, that first change counts. CheckedChanged behaves the same way for a handler attached early, so I keep the two consistent. Existing users are unaffected, since with a null command the new method returns without doing anything. DXToolbar and ToolbarPage only call SetIsGroupScope on this type, and that stays as it is.

A test should assign IsChecked in code and check that the command runs exactly once with the new value, for both directions. It should check that CheckedChanged is raised before the command, that a command whose CanExecute returns false is not executed while IsChecked keeps its new value, and that assigning an equal value runs nothing. A case with two items in one group should pin the order of the false and true calls, because that depends on the connector and still has to be checked.

@@ -4,9 +4,9 @@
  * given GroupName and AllowUncheckInGroup. When the user toggles the view, the view's
  * CheckedChanging goes to RaiseCheckedChanging, where the connector can veto an uncheck and
  * handlers can cancel. The view's CheckedChanged then writes IsChecked, and its change callback
- * updates the view, raises CheckedChanged and passes the value to the connector. The Checked*
- * colors live on the element and reach the view only once it exists, and InitView copies any
- * values set before that.
+ * updates the view, raises CheckedChanged, passes the value to the connector and finally runs
+ * CheckedChangedCommand. The Checked* colors live on the element and reach the view only once it
+ * exists, and InitView copies any values set before that.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +28,7 @@
         public static readonly BindableProperty IsCheckedProperty;
         public static readonly BindableProperty GroupNameProperty;
         public static readonly BindableProperty AllowUncheckInGroupProperty;
+        public static readonly BindableProperty CheckedChangedCommandProperty;
         public static readonly new BindableProperty IsGroupScopeProperty = DXButtonBase.IsGroupScopeProperty;
         public static readonly BindableProperty CheckedBackgroundColorProperty;
         public static readonly BindableProperty CheckedPressedBackgroundColorProperty;
@@ -59,6 +60,11 @@
                 x.ToggleGroupConnector.AllowUncheckInGroup = nv;
             }, bindingMode: BindingMode.OneWay);
 
+            // Nothing to forward on change: ExecuteCheckedChangedCommand reads the property each
+            // time it runs.
+            CheckedChangedCommandProperty = registrar.Create<ICommand>("CheckedChangedCommand", null, (x, ov, nv) => {
+            }, bindingMode: BindingMode.OneWay);
+
             // Every color callback writes into the view only if it already exists (see
             // UpdateView); defaults are null, and InitView copies the current values when the view
             // is built, so setting a color before or after view creation gives the same result.
@@ -109,6 +115,16 @@
         public new ICommand Command {
             get { return base.Command; }
             set { base.Command = value; }
+        }
+        /// <summary>
+        /// Runs after every IsChecked change, whatever its source, with the new value as the
+        /// parameter. If CanExecute returns false for that value the command is skipped and the
+        /// checked state stays changed.
+        /// </summary>
+        [DXCommandParameterType(typeof(bool), Description = "IsChecked")]
+        public ICommand CheckedChangedCommand {
+            get { return (ICommand)GetValue(CheckedChangedCommandProperty); }
+            set { SetValue(CheckedChangedCommandProperty, value); }
         }
         public bool IsChecked {
             get { return (bool)GetValue(IsCheckedProperty); }
@@ -295,7 +311,8 @@
         /// <summary>
         /// The view is updated first, then CheckedChanged is raised, then the connector gets the
         /// new value; CheckedChanged handlers therefore see the view updated while the connector
-        /// still holds the earlier state.
+        /// still holds the earlier state. CheckedChangedCommand runs last, when the connector has
+        /// the new value too.
         /// </summary>
         void OnIsCheckedChanged(bool ov, bool nv) {
             UpdateView(x => {
@@ -303,6 +320,16 @@
             });
             RaiseCheckedChanged(ov, nv);
             ToggleGroupConnector.IsChecked = nv;
+            ExecuteCheckedChangedCommand(nv);
+        }
+        /// <summary>
+        /// Only reports the change: a command that cannot execute is skipped, not treated as a
+        /// veto.
+        /// </summary>
+        void ExecuteCheckedChangedCommand(bool isChecked) {
+            var command = CheckedChangedCommand;
+            if(command != null && command.CanExecute(isChecked))
+                command.Execute(isChecked);
         }
         /// <summary>
         /// Guards every color and state push, since View stays null until GetView creates it.
